In the zone editing dialog, the permitted range for the part-present disable is worked out once, from the part width the dialog opens with. An operator can then change the part width and accept a disable value that is shorter than one part or longer than twenty, which the dialog itself would not offer on the next visit. Outside debug mode the range should keep up with the part width on screen. If the disable value has to move, the operator should see that, and get it back once the width allows. The permitted ranges should be readable beside the editable values.

The constructor sets a range and a starting value on each of the four spinners, in one of two branches. The debug branch uses wide fixed ranges. The other builds narrow ones, and there the part-present disable runs from m_settings.PartWidth to m_settings.PartWidth * 20. That rule ties two fields of the dialog together, but it is evaluated only once, against the width that came in with the settings.

The part width is itself editable, from 1 to 10000 in the normal branch, and its ValueChanged handler does nothing except call UpdateChangedState. So the moment the operator touches the width, the range on udPartPresentDisable describes a width that is no longer on the screen. That missing link is the whole cause; the arithmetic of the rule is sound.

Take a zone with a part width of 50 and a disable of 100. The spinner opens with a range of 50 to 1000. If the operator raises the width to 300, today the range stays 50 to 1000, the disable stays 100, and OK becomes available because the width differs. The caller then reads EditedSettings with a width of 300 and a disable of 100, a third of a part. Opening the dialog again on those numbers builds a range of 300 to 6000 and loads 100 into it, so the form has accepted a pair that breaks its own rule.

The other direction fails the same way. With a width of 50 and a disable of 800, lowering the width to 20 should leave at most 400, yet 800 is kept. It also blocks legitimate work: an operator who sets the width to 300 and wants a disable of 2000 cannot have it, because the old ceiling of 1000 still holds, and has to accept the dialog and come back in to get there.

The plan is to put the range rules in small methods, so the constructor and the width handler use the same formula, and to have the width handler reapply the disable range. With the first example, a width of 300 gives 300 to 6000 and the disable moves to 300. With the second, a width of 20 gives 20 to 400 and the disable moves to 400.

One alternative is to leave the spinner alone and keep OK disabled while the pair is inconsistent. That needs an explanation on screen, and the captions here are localized strings that I cannot extend from this form. It also leaves the ceiling stale. Moving the range solves both halves and keeps UpdateChangedState about one question only, whether anything differs from the settings.

Simply clamping the disable has a trap of its own. A spinner passes through intermediate values, so stepping the width up to 300 and back down to 50 would drag the disable from 100 to 300 and leave it there. I therefore keep the value that was loaded or last set by the operator in m_chosenPartPresentDisable and always clamp from that. Back at a width of 50, the disable returns to 100, and if nothing else differs OK goes grey again.

That memory is only right if the form can tell its own assignments from the operator's. The disable handler fires for both, so a flag, m_settingSpinners, is set while the form writes to the spinners, and the handler records a choice only when it is clear. It starts out true, which covers anything raised before the four values are loaded. This relies on the control raising ValueChanged during the assignment, which is probably so but worth checking. The flag is reset in a finally block, since the handlers pass exceptions to DefaultExceptionHandler and the form may well live on afterwards.

The order of assignments matters as well. I do not know how the spinner reacts to a value outside its limits, so I avoid creating that state when the range moves. Both ends rise and fall together with the width. When the range rises I set the maximum, then the value, then the minimum; when it falls, the minimum comes first and the maximum last. At each step, a value that was inside the old range stays inside whatever limits are set.

Loading stays as it is now: minimum, maximum, then the incoming value, in the same spinner order and with the same numbers. If stored settings already break the rule, the control deals with them at opening exactly as it does today, and I do not quietly correct them there. The first change of width is what brings the pair into line. In debug mode the disable range stays 0 to 65535 and never follows the width, since those wide limits are presumably there to allow odd combinations.

The operator also needs to see what is going on, because a number moving without a reason looks like a fault. Three labels show the range next to the disable, the reset length and the part width, written as plain numbers such as 50 - 1000, so nothing needs translating. The disable's range turns red while the shown value is not the chosen one, and goes back to the colour of the unit label otherwise. The zone length gets no label, as its spinner is disabled and a range there would promise an edit that is impossible. The labels start to the right of the Very Large button, so they do not collide in debug mode.

Callers construct the form with a Settings object and read EditedSettings, and none of that changes shape. The one difference they can notice is that PartPresentDisable may come back different when the operator touched only the part width. That is the point of the change. The screen shows the moved value before OK is pressed.

One consequence deserves a look. A width of 10000 allows a disable of 200000, above the 65535 ceiling of the debug branch. The present formula already gives that when the dialog opens on such a width; following the width makes it reachable within one visit. I leave the factor of 20 alone, because a cap would alter ranges that hold today, and whether the receiving side has a 16-bit limit has to be checked separately.

A test should pin the pairs above. Starting from 50 and 100, a width of 300 must give a disable of 300, and returning to 50 must give 100 with OK disabled. Starting from 50 and 800, a width of 20 must give 400. If the operator sets 500 while the width is 300, going back to 50 must keep 500, as that is now the choice. A last case opens the form in debug mode, changes the width and checks that the disable and its range stay put.

@@ -2,7 +2,8 @@
  * Shows a dialog for editing one zone's part-present disable, zone length, auto-reset length and
  * part width. The constructor takes a Settings object, sets each spinner's range and starting
  * value, and then fills in the localized captions. Debug mode gives wide ranges. Otherwise the
- * ranges stay near the current values. Each spinner change re-enables OK only while some value
+ * ranges stay near the current values, and the part-present disable range follows the part width
+ * as it is edited. Each spinner change re-enables OK only while some value
  * differs from the passed-in settings. After OK sets DialogResult, the caller reads
  * EditedSettings, which is a fresh copy holding the spinner values.
  */
@@ -27,6 +28,51 @@
         readonly Settings m_settings;
 
         /// <summary>
+        /// True when the wide debug ranges are in use. Those ranges never follow the part width.
+        /// </summary>
+        readonly bool m_debug;
+
+        /// <summary>
+        /// The part-present disable that was loaded or last set by the operator. The spinner shows
+        /// another value while the part width does not allow this one.
+        /// </summary>
+        int m_chosenPartPresentDisable;
+
+        /// <summary>
+        /// The range that is currently set on udPartPresentDisable.
+        /// </summary>
+        SpinnerLimits m_partPresentDisableLimits;
+
+        /// <summary>
+        /// True while the form itself writes to the spinners, so that those changes are not taken
+        /// for operator input. It starts true and is cleared once the starting values are loaded.
+        /// </summary>
+        bool m_settingSpinners = true;
+
+        /// <summary>
+        /// Smallest and largest value that a spinner accepts. Both ends are allowed values.
+        /// </summary>
+        class SpinnerLimits {
+            public readonly int Min;
+            public readonly int Max;
+            public SpinnerLimits(int min, int max) {
+                Min = min;
+                Max = max;
+            }
+            public int Clamp(int value) {
+                if(value < Min) return Min;
+                if(value > Max) return Max;
+                return value;
+            }
+            /// <summary>
+            /// Only numbers and a dash, so there is nothing to localize.
+            /// </summary>
+            public string RangeText {
+                get { return Min + " - " + Max; }
+            }
+        }
+
+        /// <summary>
         /// Copy is a shallow MemberwiseClone. Every field is an int or an immutable string, so the
         /// clone shares no changeable state with the original.
         /// </summary>
@@ -66,32 +112,24 @@
 
             // This flag picks between the wide debug ranges and the narrow ranges built from the
             // current values.
-            bool debug = global::Environment.SeriesV.Debugging.DebugMultiZonePartTracking.On;
-
-            if(debug) {
-                // Part-present disable and part width are capped at 65535; the two lengths are
-                // capped at int.MaxValue. The Very Large button sits on the same row as lblUnits3,
-                // so that label is hidden while the button is shown.
-                udPartPresentDisable.MinValue = 0; udPartPresentDisable.MaxValue = ushort.MaxValue; udPartPresentDisable.Value = m_settings.PartPresentDisable;
-                udZoneLength.MinValue = 0; udZoneLength.MaxValue = int.MaxValue; udZoneLength.Value = m_settings.ZoneLength;
-                udPartWidth.MinValue = 0; udPartWidth.MaxValue = ushort.MaxValue; udPartWidth.Value = m_settings.PartWidth;
-                udResetLength.MinValue = 0; udResetLength.MaxValue = int.MaxValue; udResetLength.Value = m_settings.ZoneResetLength;
+            m_debug = global::Environment.SeriesV.Debugging.DebugMultiZonePartTracking.On;
+
+            m_chosenPartPresentDisable = m_settings.PartPresentDisable;
+            m_partPresentDisableLimits = GetPartPresentDisableLimits(m_settings.PartWidth);
+            LoadSpinner(udPartPresentDisable, lblRangePartPresentDisable, m_partPresentDisableLimits, m_settings.PartPresentDisable);
+            // udZoneLength is disabled, so no range is shown for it.
+            LoadSpinner(udZoneLength, null, GetLengthLimits(), m_settings.ZoneLength);
+            LoadSpinner(udPartWidth, lblRangePartWidth, GetPartWidthLimits(), m_settings.PartWidth);
+            LoadSpinner(udResetLength, lblRangeResetLength, GetLengthLimits(), m_settings.ZoneResetLength);
+            m_settingSpinners = false;
+
+            // The Very Large button sits on the same row as lblUnits3, so that label is hidden
+            // while the button is shown.
+            if(m_debug) {
                 btnVeryLarge.Text = "Very Large";
-                btnVeryLarge.Visible = true;
-                lblUnits3.Visible = false;
-            } else {
-                // Keep the range to a factor of 20.
-                udPartPresentDisable.MinValue = m_settings.PartWidth; udPartPresentDisable.MaxValue = m_settings.PartWidth * 20; udPartPresentDisable.Value = m_settings.PartPresentDisable;
-                // The ranges use integer division. For example, ZoneLength 1001 gives 500..2002,
-                // and PartWidth 50 gives a part-present disable range of 50..1000. The
-                // reset-length range is also derived from ZoneLength, not from ZoneResetLength.
-                udZoneLength.MinValue = m_settings.ZoneLength / 2; udZoneLength.MaxValue = m_settings.ZoneLength * 2; udZoneLength.Value = m_settings.ZoneLength;
-                // Part width has a fixed range of 1..10000, whatever the starting value.
-                udPartWidth.MinValue = 1; udPartWidth.MaxValue = 10000; udPartWidth.Value = m_settings.PartWidth;
-                udResetLength.MinValue = m_settings.ZoneLength / 2; udResetLength.MaxValue = m_settings.ZoneLength * 2; udResetLength.Value = m_settings.ZoneResetLength;
-                btnVeryLarge.Visible = false;
-                lblUnits3.Visible = true;
-            }
+            }
+            btnVeryLarge.Visible = m_debug;
+            lblUnits3.Visible = !m_debug;
             // This runs after all four values are loaded, so OK matches whether those values
             // differ from the settings.
             UpdateChangedState();
@@ -174,6 +212,86 @@
 
         #endregion
 
+        #region Spinner ranges -------------------------------------------
+
+        /// <summary>
+        /// Part-present disable range for a part width. Outside debug mode it is kept to a factor
+        /// of 20, so a part width of 50 gives 50..1000.
+        /// </summary>
+        SpinnerLimits GetPartPresentDisableLimits(int partWidth) {
+            if(m_debug) return new SpinnerLimits(0, ushort.MaxValue);
+            return new SpinnerLimits(partWidth, partWidth * 20);
+        }
+
+        /// <summary>
+        /// Part width has a fixed range, whatever the starting value.
+        /// </summary>
+        SpinnerLimits GetPartWidthLimits() {
+            if(m_debug) return new SpinnerLimits(0, ushort.MaxValue);
+            return new SpinnerLimits(1, 10000);
+        }
+
+        /// <summary>
+        /// Range for both zone length and reset length. Outside debug mode it is derived from
+        /// ZoneLength with integer division, so ZoneLength 1001 gives 500..2002.
+        /// </summary>
+        SpinnerLimits GetLengthLimits() {
+            if(m_debug) return new SpinnerLimits(0, int.MaxValue);
+            return new SpinnerLimits(m_settings.ZoneLength / 2, m_settings.ZoneLength * 2);
+        }
+
+        /// <summary>
+        /// Sets the range and starting value of one spinner.
+        /// </summary>
+        /// <param name="rangeLabel">Label that shows the range, or null for none.</param>
+        void LoadSpinner(PNumericUpDownV2 spinner, PTransLabelV2 rangeLabel, SpinnerLimits limits, int value) {
+            spinner.MinValue = limits.Min;
+            spinner.MaxValue = limits.Max;
+            spinner.Value = value;
+            if(rangeLabel != null) {
+                rangeLabel.Text = limits.RangeText;
+            }
+        }
+
+        /// <summary>
+        /// Fits the part-present disable range to the part width on screen. The value moves only as
+        /// far as the range demands, and returns to the chosen value when the range allows it.
+        /// </summary>
+        void FollowPartWidth() {
+            if(m_debug || m_settingSpinners) return;
+
+            SpinnerLimits limits = GetPartPresentDisableLimits((int)udPartWidth.Value);
+            int value = limits.Clamp(m_chosenPartPresentDisable);
+            m_settingSpinners = true;
+            try {
+                // Both ends move the same way. The leading end goes first and the trailing end
+                // last, so the value is never outside the range in between.
+                if(limits.Min > m_partPresentDisableLimits.Min) {
+                    udPartPresentDisable.MaxValue = limits.Max;
+                    udPartPresentDisable.Value = value;
+                    udPartPresentDisable.MinValue = limits.Min;
+                } else {
+                    udPartPresentDisable.MinValue = limits.Min;
+                    udPartPresentDisable.Value = value;
+                    udPartPresentDisable.MaxValue = limits.Max;
+                }
+                m_partPresentDisableLimits = limits;
+            } finally {
+                m_settingSpinners = false;
+            }
+            lblRangePartPresentDisable.Text = limits.RangeText;
+            MarkMovedPartPresentDisable();
+        }
+
+        /// <summary>
+        /// Shows the range in red while it keeps the spinner away from the chosen value.
+        /// </summary>
+        void MarkMovedPartPresentDisable() {
+            bool moved = (int)udPartPresentDisable.Value != m_chosenPartPresentDisable;
+            lblRangePartPresentDisable.ForeColor = moved ? Color.Red : lblUnits1.ForeColor;
+        }
+        #endregion
+
         #region Events and Form Behavior --------------------------------
 
         /// <summary>
@@ -203,16 +321,23 @@
 
         /// <summary>
         /// All four ValueChanged handlers share this pattern. An exception goes to
-        /// DefaultExceptionHandler and is rethrown only when the handler returns true.
+        /// DefaultExceptionHandler and is rethrown only when the handler returns true. This one also
+        /// remembers the operator's choice, and the part width one adjusts the range that depends
+        /// on it.
         /// </summary>
         void Event_udPartPresentDisable_ValueChanged(object sender, EventArgs e) {
             try {
+                if(!m_settingSpinners) {
+                    m_chosenPartPresentDisable = (int)udPartPresentDisable.Value;
+                    MarkMovedPartPresentDisable();
+                }
                 UpdateChangedState();
             } catch(Exception ex) { if(DefaultExceptionHandler.Handle(ex)) throw; }
         }
 
         void Event_udPartWidth_ValueChanged(object sender, EventArgs e) {
             try {
+                FollowPartWidth();
                 UpdateChangedState();
             } catch(Exception ex) { if(DefaultExceptionHandler.Handle(ex)) throw; }
         }
@@ -301,6 +426,9 @@
             this.lblUnits2 = new PopupDialogLib.PTransLabelV2();
             this.lblUnits3 = new PopupDialogLib.PTransLabelV2();
             this.lblUnits4 = new PopupDialogLib.PTransLabelV2();
+            this.lblRangePartPresentDisable = new PopupDialogLib.PTransLabelV2();
+            this.lblRangeResetLength = new PopupDialogLib.PTransLabelV2();
+            this.lblRangePartWidth = new PopupDialogLib.PTransLabelV2();
             ((System.ComponentModel.ISupportInitialize)(this.lblTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblSubTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.udPartPresentDisable)).BeginInit();
@@ -316,6 +444,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblUnits2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblUnits3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblUnits4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRangePartPresentDisable)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRangeResetLength)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRangePartWidth)).BeginInit();
             this.SuspendLayout();
             // 
             // ucControlButtons
@@ -581,6 +712,48 @@
             this.lblUnits4.Text = "lblUnits4";
             this.lblUnits4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblRangePartPresentDisable
+            // 
+            this.lblRangePartPresentDisable._AutoAdjustFontSize = false;
+            this.lblRangePartPresentDisable._LineSkip_em = 0.1F;
+            this.lblRangePartPresentDisable._UseEqualVerticalSpacing = true;
+            this.lblRangePartPresentDisable.Location = new System.Drawing.Point(450, 165);
+            this.lblRangePartPresentDisable.Name = "lblRangePartPresentDisable";
+            this.lblRangePartPresentDisable.Padding = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this.lblRangePartPresentDisable.Size = new System.Drawing.Size(206, 42);
+            this.lblRangePartPresentDisable.TabIndex = 19;
+            this.lblRangePartPresentDisable.TabStop = false;
+            this.lblRangePartPresentDisable.Text = "lblRangePartPresentDisable";
+            this.lblRangePartPresentDisable.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblRangeResetLength
+            // 
+            this.lblRangeResetLength._AutoAdjustFontSize = false;
+            this.lblRangeResetLength._LineSkip_em = 0.1F;
+            this.lblRangeResetLength._UseEqualVerticalSpacing = true;
+            this.lblRangeResetLength.Location = new System.Drawing.Point(450, 381);
+            this.lblRangeResetLength.Name = "lblRangeResetLength";
+            this.lblRangeResetLength.Padding = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this.lblRangeResetLength.Size = new System.Drawing.Size(206, 42);
+            this.lblRangeResetLength.TabIndex = 20;
+            this.lblRangeResetLength.TabStop = false;
+            this.lblRangeResetLength.Text = "lblRangeResetLength";
+            this.lblRangeResetLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblRangePartWidth
+            // 
+            this.lblRangePartWidth._AutoAdjustFontSize = false;
+            this.lblRangePartWidth._LineSkip_em = 0.1F;
+            this.lblRangePartWidth._UseEqualVerticalSpacing = true;
+            this.lblRangePartWidth.Location = new System.Drawing.Point(450, 487);
+            this.lblRangePartWidth.Name = "lblRangePartWidth";
+            this.lblRangePartWidth.Padding = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this.lblRangePartWidth.Size = new System.Drawing.Size(206, 42);
+            this.lblRangePartWidth.TabIndex = 21;
+            this.lblRangePartWidth.TabStop = false;
+            this.lblRangePartWidth.Text = "lblRangePartWidth";
+            this.lblRangePartWidth.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormMultiZonePT_EditZone
             // 
             this.ClientSize = new System.Drawing.Size(668, 629);
@@ -600,6 +773,9 @@
             this.Controls.Add(this.lblSubTitle);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.ucControlButtons);
+            this.Controls.Add(this.lblRangePartPresentDisable);
+            this.Controls.Add(this.lblRangeResetLength);
+            this.Controls.Add(this.lblRangePartWidth);
             this.Font = new System.Drawing.Font("Arial Unicode MS", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "FormMultiZonePT_EditZone";
             this.Padding = new System.Windows.Forms.Padding(0, 8, 0, 0);
@@ -619,6 +795,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblUnits2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblUnits3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblUnits4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRangePartPresentDisable)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRangeResetLength)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRangePartWidth)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -639,6 +818,9 @@
         private PopupDialogLib.PTransLabelV2 lblUnits2;
         private PopupDialogLib.PTransLabelV2 lblUnits3;
         private PopupDialogLib.PTransLabelV2 lblUnits4;
+        private PopupDialogLib.PTransLabelV2 lblRangePartPresentDisable;
+        private PopupDialogLib.PTransLabelV2 lblRangeResetLength;
+        private PopupDialogLib.PTransLabelV2 lblRangePartWidth;
 
         #endregion
     }
